Laying out the main menu searches the whole panel hierarchy from scratch for each of the seven menu button names. Every missing button costs a full walk, and each walk reads every object's name again. The buttons should be found in a single pass with the same results and order.

Apply locates each menu entry with FindDeep(panel, name), once per name in Groups and once more for "ExitButton". FindDeep is a pre-order recursive walk that reads t.name on every node until it hits a match. A button that is absent, or that sits late in the hierarchy, therefore costs a walk of the whole panel subtree. Seven lookups mean up to seven full traversals. In Unity, reading name probably crosses into native code and allocates a fresh string each time, so the repeated walks are the main cost of Apply while the menu is being built.

I want to walk the panel subtree once and record the first pre-order occurrence of every name in a Dictionary, then answer each lookup by TryGetValue. I considered only speeding up FindDeep, for example with an early exit, but a miss still has to visit everything, and seven independent walks stay seven walks. The index keeps "first depth-first match wins" by only adding a name when it is not already present, which matches FindDeep's order. FindDeep stays in place. The index needs System.Collections.Generic.

I build the index after the logo is reparented and the empty DcsMenu list exists, immediately before the group loop. The only objects created after that are the Gap spacers, whose name never matches a button. One subtle difference remains. FindDeep re-searches after earlier buttons have moved into the list, but the index reflects the order before any moves. The results differ only if a listed button's subtree contains another listed name, which the game's menu probably never does. The ordering, spacing, Exit handling and missing-name skipping are untouched. A test should pin down that DcsMenu children come out in the same order with the same Gap count when some names are missing and buttons sit in nested containers.

For example, take a panel of 300 nodes where WorkshopButton is missing. Today that lookup alone reads 300 names, and the seven lookups read up to about 2100. With the index, 300 names are read once and each lookup is a hash probe. If SinglePlayerButton is the only button in the first group, it still comes first and MissionEditorButton still gets the 26-unit gap, as before.

@@ -8,6 +8,7 @@
  * the config entries.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -180,15 +181,18 @@
             // A spacer goes before the first found button of each group except the first group
             // that contributes any button. For example, if neither single- nor multiplayer button
             // exists, the second group gets no leading gap.
+            // One walk over the panel subtree instead of a full FindDeep per name; each entry
+            // holds the first depth-first match, as FindDeep would return.
+            Dictionary<string, Transform> byName = new Dictionary<string, Transform>();
+            IndexNames(panel, byName);
+
             bool first = true;
             foreach (string[] group in Groups)
             {
                 bool groupAdded = false;
                 foreach (string name in group)
                 {
-                    // FindDeep searches the whole panel subtree, including the new list, and
-                    // returns the first depth-first match.
-                    Transform btn = FindDeep(panel, name);
+                    byName.TryGetValue(name, out Transform btn);
                     if (btn == null) continue;
                     if (!first && !groupAdded) Spacer(list, GroupGap);
                     AdoptItem(btn, list);
@@ -198,7 +202,7 @@
             }
 
             // Exit sits apart at the very bottom, separated by its own gap.
-            Transform exit = FindDeep(panel, "ExitButton");
+            byName.TryGetValue("ExitButton", out Transform exit);
             if (exit != null)
             {
                 Spacer(list, 52f);
@@ -279,6 +283,14 @@
             return null;
         }
 
+        static void IndexNames(Transform t, Dictionary<string, Transform> index)
+        {
+            // Pre-order like FindDeep; the first occurrence of a name wins. Reads each name once.
+            string n = t.name;
+            if (!index.ContainsKey(n)) index.Add(n, t);
+            foreach (Transform c in t) IndexNames(c, index);
+        }
+
         static RectTransform NewRect(string name, Transform parent)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
